A treatment costing line records whether a surcharge must be entered and, separately, the surcharge itself, but nothing connects the two. A line that demands a surcharge and has none looks like any other, so a sheet can go forward with an understated cost. Each line should say whether a surcharge is required and whether it is still missing. It should also be possible to list the lines of one costing sheet that still lack it, and to count them for several sheets at once. A surcharge of zero counts as entered, and empty lines are never flagged. Existing loading of lines stays as it is.

The entity holds two facts that belong together but never meet. RequireInputSurcharge is a nullable flag saying a surcharge has to be typed in, and Surcharge is a nullable amount. Each is a plain stored field with a getter and setter, and nothing near either one reads the other. Anyone who wants to know whether a line is complete must repeat the comparison, and must also decide alone what a null flag, a zero amount or an empty line means.

I want the rule to live on the entity, split in two. SurchargeRequired is true when RequireInputSurcharge is exactly true and the line is not empty. SurchargeMissing is true when the surcharge is required and Surcharge has no value. Keeping them apart is useful because a screen probably wants to mark the field as mandatory even after it is filled, whereas a check before moving on only cares about the missing case. Both are computed and carry PropertyInfo, the way TreatmentSectionName already does just above Surcharge.

The null cases decide the exact wording. A null RequireInputSurcharge means nobody asked for a surcharge, so comparing with true treats it like false. A Surcharge of 0 is a deliberate answer, so I test HasValue and not the amount. IsEmpty is the entity's own definition of a blank line, being true when PrtUACode is null by its IsNull check, and flagging such a line would nag about a row that carries no treatment yet.

Take a line with a UA code, RequireInputSurcharge true and Surcharge null. Today it yields just those separate values; with the new properties SurchargeRequired and SurchargeMissing are both true. Set Surcharge to 0 and the line stays required but is no longer missing. Take the first line again with PrtUACode null, and both come out false.

For loading, GetDetails builds a DataSource with CostingSheetId set and returns everything it yields. I leave that alone, since its callers expect every line, and put the selection on DataSource itself as GetMissingSurcharge, which runs the source with whatever filters the caller has set and keeps the lines where SurchargeMissing is true. GetDetailsMissingSurcharge is then the one-sheet form, shaped like GetDetails. Pushing the condition into the query would save some rows, but it would state the rule a second time in another form, and the two could drift apart. A costing sheet probably has few treatment lines, so filtering after the load is cheap.

For several sheets, CountMissingSurcharge uses the existing CostingSheetIds filter and makes one load rather than one per sheet. It returns a dictionary with an entry for every requested id, starting at zero, so a sheet with nothing outstanding reads as 0 instead of being absent. For ids 7 and 9, with two missing lines on 7 and none on 9, the result is 7 to 2 and 9 to 0. Duplicate ids do no harm because seeding assigns by key. A null or empty list returns an empty dictionary before any query; an unset filter is probably skipped by the data source, so letting an empty list through could read the whole table.

One visible effect is that the two computed values will probably show up wherever the entity is serialized or its properties are listed, as other computed properties do. They have no setter and no Field attribute, so I expect no column to be needed; that rests on how the attributes are read and is worth confirming. No existing member changes its name, type or result, so code that builds a TreatmentCosting keeps working.

Tests should pin the rule first, without a database: flag true, false and null, amount null, 0 and positive, and PrtUACode set or null. The database tests already build a TreatmentCosting from a sheet, a section and a length, which is a natural start for the loading side. There I would check that the one-sheet list leaves out completed lines while GetDetails still returns them, that the count includes a zero entry for a clean sheet, and that an empty id list gives an empty result.

@@ -97,6 +97,12 @@
         [Field(Name = "Surcharge")]
         public decimal? Surcharge { get; set; }
 
+        /// <summary>
+        /// A surcharge is required but has not been entered yet. A surcharge of 0 counts as entered.
+        /// </summary>
+        [PropertyInfo(Name = "Surcharge Missing")]
+        public bool SurchargeMissing => SurchargeRequired && !Surcharge.HasValue;
+
         public bool IsEmpty => PrtUACode.IsNull();
 
         [Field]
@@ -109,6 +115,12 @@
         public int FabricTypeId { get; set; }
         [Field]
         public bool? RequireInputSurcharge { get; set; }
+
+        /// <summary>
+        /// A surcharge has to be entered for this line. Empty lines never require one.
+        /// </summary>
+        [PropertyInfo(Name = "Surcharge Required")]
+        public bool SurchargeRequired => RequireInputSurcharge == true && !IsEmpty;
 
         [Field]
         public int StyleTreatmentStrikeOffDetailArtWorkId { get; set; }
@@ -148,6 +160,32 @@
                 CostingSheetId = key
             }.PrepairAndGet();
         }
+
+        public virtual List<TreatmentCosting> GetDetailsMissingSurcharge(int key)
+        {
+            return new DataSource()
+            {
+                CostingSheetId = key
+            }.GetMissingSurcharge();
+        }
+
+        /// <summary>
+        /// Number of lines with a missing surcharge per costing sheet; every requested sheet gets an entry.
+        /// </summary>
+        public virtual Dictionary<int, int> CountMissingSurcharge(List<int> costingSheetIds)
+        {
+            var counts = new Dictionary<int, int>();
+            if (costingSheetIds == null || costingSheetIds.Count == 0)
+                return counts;
+
+            foreach (var id in costingSheetIds)
+                counts[id] = 0;
+
+            foreach (var detail in new DataSource() { CostingSheetIds = costingSheetIds }.GetMissingSurcharge())
+                counts[detail.CostingSheetId]++;
+
+            return counts;
+        }
         #endregion
 
         #region Data sources
@@ -161,6 +199,15 @@
 
             [In(Field = nameof(CostingSheetId))]
             public List<int> CostingSheetIds { get; set; }
+
+            /// <summary>
+            /// Loads the lines matching the filters and keeps those whose surcharge is still missing.
+            /// </summary>
+            public List<TreatmentCosting> GetMissingSurcharge()
+            {
+                List<TreatmentCosting> details = this.PrepairAndGet();
+                return details.FindAll(t => t.SurchargeMissing);
+            }
 
             protected override void OnBuilding()
             {
